The reader card tests check exports under load only by asking the same question twice at the same moment. Two identical requests cannot show whether an answer reached the wrong caller, because a swapped or overwritten file still matches. Overlapping requests for different selections should be covered for the reader and supplier lists in Excel and Word, the info sheet, the validated upload, and the PDF cards, single and on a sheet. Each answer should hold its own selection and nothing of the others, and read the same as when it is requested alone.

The concurrency check in this class is Twice. It starts Post(method, json) two times with the same method and the same json, requires a success for each answer, and asserts that Content of the first equals Content of the second. That catches a crash under overlap and a half-written file, but it is blind to one important kind of fault: an answer that belongs to somebody else.

The reason is simple. If an export wrote to a scratch file with a fixed name, or filled a template workbook held in a shared field, one request could overwrite the other's rows. With two equal requests the overwriting rows are the same rows, so both answers still read alike and the assertion is satisfied. For a service that hands out names, phone numbers and birthdays, mixing up two selections is the fault I most want a test to notice.

Take the selection of reader 000101, Lê Văn Cường, and imagine an export that mixes its callers. Today both overlapping requests ask for the same codes, so whichever file wins, both texts match and the test passes. If one request asks for 000101 and the other for 000102, the same fault gives the first caller a sheet with Phạm Thị Dung on it. Looking for Lê Văn Cường in that answer then fails.

So I want a helper that takes several different requests, starts them all before awaiting any, and judges each answer by itself. Three judgements are worth making. The answer must hold a text that only its own selection has. It must hold none of the texts that mark the other selections. And it must read exactly as the same request reads when nothing else is running.

The third judgement carries most of the weight. A marker check finds a foreign name, but not a missing row, a wrong total or a wrong serial number. Comparing with an answer requested alone covers those without my having to write the expected layout again. It rests on the exports being repeatable, which the equality in Twice already relies on.

I considered giving Twice a second json parameter instead. That would change what it promises: its two answers are compared with each other down to the XML, and that is still a useful check for equal requests. The two questions are different, so I keep Twice as it stands and put the new check beside it.

A request needs three things to be judged: how to send it, how to read its answer, and the text that marks it. A small private record, Export, holds them. Using delegates for sending and reading lets one helper serve JSON posts, plain gets and file uploads, and also lets exports of different kinds overlap in one run. Two exports can legitimately share a marker, such as the single card and the card sheet of one reader, so the search for foreign texts skips markers equal to the export's own.

A single overlapping pair is a thin chance of catching a race. KeepApart therefore repeats the whole group three times in alternating order, so two exports give six overlapping requests and the requests for one selection sit between those for the other. This cannot prove that a race is absent, but it makes an existing one more likely to surface. The solitary requests come afterwards, so that they do not warm anything up before the overlap.

Reading the answers needs some care. For workbooks I join each used cell's address with its text, so a value that moves to another cell counts as a difference and a failure is readable. For PDF answers I use the page text from PdfPig, because raw bytes may carry a creation time or an identifier. Word answers already have WordText, which is sufficient here.

For the lists, the two readers give one selection each in GetFileExcel, GetFilterRenewalExcel and GetFilterRenewalWord. For the supplier routes I contrast the supplier type with the user-card type, marked by Nhà sách Fahasa and Võ Minh Khoa. That assumes those routes select by the requested type alone, which is probably so but should be confirmed when the test first runs. After each pair has run separately, all ten exports run together, since a scratch file shared between two kinds of export would escape the pairwise runs.

The validated upload deserves the same treatment, because the browser's file name is the obvious thing to build a temporary path from. Today one file with Đang chờ in F5 goes up as rc-validate.xlsx and exactly F5 comes back with a comment. I keep that exact check and then send two files under that one name, one with the bad status in F4 and the other in F5. If the uploads collide, the caller with the F4 file gets F5 marked, and the marker check fails. This has to run before the successful import in that test, since saved codes might otherwise draw comments of their own.

The info sheet test currently overlaps two requests for 000101 and then checks its cells in detail. I add the pair 000101 and 000102, marked by the line with the card number. The refusal of 000103 stays as it is. The sheet for 000102 also goes through the comparison with its solitary answer, so its other cells are held steady without being spelled out.

For the cards, 000101 and 000104 are the sensible pair: the surrounding test has just shown that 000104 prints on a single card and that both print on a sheet. They must be requested after the block that saves 000104. I let the single cards and the one-reader sheets overlap in the same run, four exports in all, because the two routes probably share their drawing code.

What should be pinned down, then, is ownership of an answer under overlap, not any new layout or text. Every existing assertion keeps its strength; the F5 check compares the joined addresses with the single string F5, which is as strict as the one-element array. The cost is a larger number of requests per run, which seems a fair price. Should one of these checks fail, the fault to look for is state shared between requests in the service, and the remedy belongs there rather than in a softer test.

@@ -4,8 +4,10 @@
  * readers, suppliers and 101 bulk partners. The tests cover template import and validation, list
  * exports to Excel and Word, the info sheet, photos extracted from a zip, PDF cards, and
  * code-range and paging queries. Post and Upload send requests and Bytes requires a 200 answer.
- * Twice sends a request twice concurrently and compares the extracted XML. Content, WordText and
- * Pdf turn an answer's bytes into text to assert on.
+ * Twice sends a request twice concurrently and compares the extracted XML. KeepApart sends
+ * different requests concurrently and checks that no answer holds what another one asked for.
+ * Content, SheetText, Marks, WordText, Pdf and PdfText turn an answer's bytes into text to assert
+ * on.
  */
 using System.IO.Compression;
 using System.Net;
@@ -137,6 +139,48 @@
     }
 
     /// <summary>
+    /// One export to ask for: how it is sent, how its answer is read, and a text that marks the
+    /// selection it asks for.
+    /// </summary>
+    private sealed record Export(Func<Task<HttpResponseMessage>> Send, Func<byte[], string> Read, string Own);
+
+    /// <summary>
+    /// Sends different exports at once. Every answer holds its own text and none of the others',
+    /// and reads as it does when the same export is asked for alone. Twice cannot tell this, since
+    /// two equal requests read alike even when their answers are swapped.
+    /// </summary>
+    private async Task KeepApart(params Export[] exports)
+    {
+        // Three rounds in alternating order, so requests for one selection overlap those for the
+        // others more than once.
+        var sent = Enumerable.Repeat(exports, 3).SelectMany(x => x).ToArray();
+        // WhenAll starts every request before any answer is awaited.
+        var answers = await Task.WhenAll(sent.Select(x => x.Send()));
+        var texts = new string[sent.Length];
+        for (var i = 0; i < sent.Length; i++)
+        {
+            var own = sent[i].Own;
+            texts[i] = sent[i].Read(await Bytes(answers[i]));
+            Assert.Contains(own, texts[i]);
+            // Two exports of the same selection share their text, so only differing ones are
+            // foreign.
+            foreach (var foreign in exports.Select(x => x.Own).Where(x => x != own).Distinct())
+            {
+                Assert.DoesNotContain(foreign, texts[i]);
+            }
+        }
+        // Asked for alone only now, so the overlapping requests above meet the service first.
+        for (var i = 0; i < exports.Length; i++)
+        {
+            var alone = exports[i].Read(await Bytes(await exports[i].Send()));
+            for (var j = i; j < texts.Length; j += exports.Length)
+            {
+                Assert.Equal(alone, texts[j]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares only sheet, shared-string and Word body XML, so other zip entries of the two
     /// answers may differ.
     /// </summary>
@@ -165,6 +209,28 @@
         Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResPartnerEntity>>(Encoding.UTF8.GetString(json));
 
     private static IXLWorksheet Sheet(byte[] bytes) => new XLWorkbook(new MemoryStream(bytes)).Worksheet(1);
+
+    /// <summary>
+    /// Every used cell of the first sheet with its address, so a value in another cell reads
+    /// differently.
+    /// </summary>
+    private static string SheetText(byte[] bytes) =>
+        string.Join("|", Sheet(bytes).CellsUsed().Select(x => $"{x.Address}={x.GetString()}"));
+
+    /// <summary>
+    /// The addresses of the cells that carry a comment, separated by spaces.
+    /// </summary>
+    private static string Marks(byte[] bytes) =>
+        string.Join(" ", Sheet(bytes).CellsUsed(XLCellsUsedOptions.Comments).Where(x => x.HasComment).Select(x => x.Address.ToString()));
+
+    /// <summary>
+    /// The printed text of all pages, unlike Pdf, which keeps the raw file.
+    /// </summary>
+    private static string PdfText(byte[] bytes)
+    {
+        using var pdf = PdfDocument.Open(bytes);
+        return string.Join("\n", pdf.GetPages().Select(x => x.Text));
+    }
 
     /// <summary>
     /// Each XML tag becomes "|", so a regex with ".*" can match text split across runs.
@@ -194,8 +260,14 @@
             ("B5", "RC0002"), ("C5", "binh.tran"), ("D5", "SV"), ("E5", "30/06/2027"), ("F5", "Hết hạn") };
 
         // F5 is replaced by an unknown status, and only that cell comes back with a comment.
-        var marked = Sheet(await Bytes(await Upload("GetValidatedFile", Workbook(template, rows.Append(("F5", "Đang chờ")).ToArray()), "rc-validate.xlsx")));
-        Assert.Equal(new[] { "F5" }, marked.CellsUsed(XLCellsUsedOptions.Comments).Where(x => x.HasComment).Select(x => x.Address.ToString()));
+        var badLast = Workbook(template, rows.Append(("F5", "Đang chờ")).ToArray());
+        Assert.Equal("F5", Marks(await Bytes(await Upload("GetValidatedFile", badLast, "rc-validate.xlsx"))));
+        // Two different files under one name, uploaded at once, each come back with their own cell
+        // marked. This runs before the import below saves the codes.
+        var badFirst = Workbook(template, rows.Append(("F4", "Đang chờ")).ToArray());
+        await KeepApart(
+            new Export(() => Upload("GetValidatedFile", badFirst, "rc-validate.xlsx"), Marks, "F4"),
+            new Export(() => Upload("GetValidatedFile", badLast, "rc-validate.xlsx"), Marks, "F5"));
         // An unknown card type in D4 refuses the whole file.
         Assert.Equal("-1", await (await Upload("ImportRespartnerFromExcelAsync", Workbook(template, rows.Append(("D4", "XX")).ToArray()), "rc-import.xlsx")).Content.ReadAsStringAsync());
 
@@ -279,6 +351,39 @@
     }
 
     [Fact]
+    public async Task ListsAskedForAtOnceHoldOnlyTheRowsOfTheirOwnSelection()
+    {
+        Export Ask(string method, Func<byte[], string> read, string json, string own) => new(() => Post(method, json), read, own);
+
+        var pairs = new List<Export[]>();
+        // One reader per selection, marked by the reader's name.
+        foreach (var (method, read) in new (string, Func<byte[], string>)[] { ("GetFileExcel", SheetText), ("GetFilterRenewalExcel", SheetText), ("GetFilterRenewalWord", WordText) })
+        {
+            pairs.Add(new[]
+            {
+                Ask(method, read, "{\"Codes\":[\"000101\"]}", "Lê Văn Cường"),
+                Ask(method, read, "{\"Codes\":[\"000102\"]}", "Phạm Thị Dung")
+            });
+        }
+        // The supplier lists are told apart by the type they ask for.
+        foreach (var (method, read) in new (string, Func<byte[], string>)[] { ("GetSupplierExcelAsync", SheetText), ("GetSupplierWordAsync", WordText) })
+        {
+            pairs.Add(new[]
+            {
+                Ask(method, read, "{\"Type\":\"supplier\"}", "Nhà sách Fahasa"),
+                Ask(method, read, "{\"Type\":\"user-card\"}", "Võ Minh Khoa")
+            });
+        }
+
+        foreach (var pair in pairs)
+        {
+            await KeepApart(pair);
+        }
+        // All lists together, so that exports of different kinds overlap as well.
+        await KeepApart(pairs.SelectMany(x => x).ToArray());
+    }
+
+    [Fact]
     public async Task InfoSheetFillsOneReaderAndFailsForAnUnknownCode()
     {
         // Two concurrent requests for the same reader must produce the same sheet.
@@ -287,6 +392,10 @@
         var info = Sheet(await Bytes(infos[0]));
         Assert.Equal(new[] { "SỐ: 000101", "Họ và tên: Lê Văn Cường", "Năm sinh: 05/03/2001", "Chỗ ở hiện tại: 12 Lê Lợi", "Là độc giả thư viện từ ngày: 10/01/2026", "Số điện thoại: 0901234567", "(Ký tên)" },
             new[] { "C1", "C3", "C5", "C9", "C10", "C11", "C13" }.Select(x => info.Cell(x).GetString().TrimEnd('\u00A0')));
+        // Sheets of different readers asked for at once each name their own reader.
+        await KeepApart(new[] { "000101", "000102" }
+            .Select(code => new Export(() => _client.GetAsync(Route + $"GetInfoUserCard?code={code}"), SheetText, $"SỐ: {code}"))
+            .ToArray());
         // 000103 is a user-card rather than a reader-card, and the test expects no sheet for it.
         Assert.NotEqual(HttpStatusCode.OK, (await _client.GetAsync(Route + "GetInfoUserCard?code=000103")).StatusCode);
     }
@@ -354,6 +463,15 @@
             Assert.True(cards.CanRead);
             Assert.Contains("000104", PdfDocument.Open(cards.ToArray()).GetPage(1).Text);
         }
+        // Single cards and one-reader sheets of 000101 and of 000104, saved above, are printed at
+        // once, and each shows only the code it was asked for.
+        var printed = new List<Export>();
+        foreach (var code in new[] { "000101", "000104" })
+        {
+            printed.Add(new Export(() => _client.GetAsync(Route + $"GetReaderCards?code={code}"), PdfText, code));
+            printed.Add(new Export(() => Post("GetManyReaderCards", "{\"codes\":[\"" + code + "\"]}"), PdfText, code));
+        }
+        await KeepApart(printed.ToArray());
         // 101 codes exceed the limit of 100 named in the 400 answer.
         var tooMany = await Post("GetManyReaderCards", "{\"codes\":[" + string.Join(",", Enumerable.Range(0, 101).Select(i => $"\"B{i:000}\"")) + "]}");
         Assert.Equal(HttpStatusCode.BadRequest, tooMany.StatusCode);
